Rapid or repeated clicks on the quick-access ultracal button are not guarded. Every click starts another thread that calls ToggleStart, even while the previous request is still running. A double click can therefore start a run and cancel it straight away, or queue several overlapping requests. The user gets no sign that the first click was taken.

The button should refuse further clicks from the moment a start or cancel is requested until that request has clearly taken effect. It should then become usable again, including while a run is in progress so it can still be cancelled. Disabling it during printing must keep working as it does now.

Today the button's enabled state is driven by one input. UpdateStatus reads the source's DataSourceStatus on the notifying thread. It then dispatches a delegate at Send priority that sets IsEnabled to false for Printing and true for everything else. StatusChanged swaps the image and tooltip between the idle and cancel resources based on UltracalInProcess. Ultracal_Click puts no limit on itself. It builds a new thread with a timestamped name, and that thread calls _ultracal.ToggleStart(). Nothing records that a toggle is in flight, so a second click made before the first one's effect shows up starts a second thread. That thread calls ToggleStart again.

The effect depends on timing, not on what the user meant. Take a double click while idle. The first click starts thread A and the second starts thread B, both calling ToggleStart. If A's start has already registered when B runs, B cancels the run the user just asked for. If it has not, both may try to start. In either case the image was still showing "ultracalImage" for both clicks, because the StatusChanged dispatch at Render priority had not yet arrived. With the new behaviour, the first click marks a toggle as pending and disables the button on the UI thread at once. The second click then finds the pending marker and returns without starting a thread. ToggleStart runs exactly once.

The hard part is deciding when the pending state ends. The obvious choice is "when the worker thread returns", but I do not know whether ToggleStart blocks. It runs on its own thread rather than the UI thread, and that suggests it may take a long time. If starting a run blocks for the whole run, waiting for the thread would keep the button disabled until the run ends. The user could then never cancel, which would be worse than the current bug. So I end the pending state at whichever comes first. One signal is a StatusChanged notification whose UltracalInProcess differs from the value the button showed when the click happened. The other is the worker thread finishing. The first covers a blocking ToggleStart: as soon as the run reports itself in process, the button comes back with the cancel image. The second covers a ToggleStart that returns without changing the state, for example because it declined to start. Without it the button would stay disabled for good.

With two release paths there is a stale-release risk. Suppose a run starts, StatusChanged clears the pending state, and the user clicks cancel, creating a new pending toggle. If the first thread then returns, a plain boolean would be cleared by that late finish while the cancel is still in flight. To prevent this, each click takes a new number from a generation counter and stores it as the pending marker. The worker's completion only clears the marker if it still holds that thread's own generation. StatusChanged clears whatever is pending, because a real state change settles the latest request no matter which thread caused it.

I keep all of this state on the UI thread so it needs no locking. Ultracal_Click already runs there as a WPF routed event handler. StatusChanged and UpdateStatus already do their UI work inside Dispatcher.BeginInvoke delegates. The worker thread posts its completion through Dispatcher.BeginInvoke at Send priority, matching how UpdateStatus posts its update. So the pending marker, the generation counter, the last known in-process flag and the printing flag are plain fields read and written only in dispatcher context. Interlocked operations are unnecessary.

Printing and the pending state both decide IsEnabled, so neither path can simply assign it as UpdateStatus does today. If UpdateStatus kept writing the result of the Printing comparison directly, an ordinary status refresh during a pending toggle would re-enable the button and reopen the double-click window. I therefore store the printing flag and compute the enabled state in one helper: enabled only when not printing and nothing is pending. UpdateStatus, the click, both release paths and StatusChanged all go through that helper.

Take a source in a non-printing state with no click pending. UpdateStatus leaves IsEnabled true, and while Printing it is false, exactly as now. Before the first callback the printing flag is false and nothing is pending, so the button keeps its default enabled state, as it does today. The comment in UpdateStatus that says every other status enables the button becomes false once a pending toggle can also disable it, so I reword it.

In StatusChanged I read UltracalInProcess once into a local rather than querying the interface twice. The image choice, the stored flag and the comparison with the click-time value then all use the same reading, even if the sender's state moves while the delegate runs. The idle-then-override pattern for image and tooltip stays as it is, and so does the existing comment about it. _statusInited is still set at the end of the delegate, so InitializeDone behaves as before.

Recording the click-time state needs the last state the button actually displayed, not a fresh query of the ultracal interface. What matters is what the user saw when clicking, and the fresh value might already reflect a change whose notification is still queued. If that notification were compared against a fresh query it would look like no change, and the pending state would wait for the thread instead. Comparing against the displayed state means any queued notification that moves the state releases the button, which is the intent.

Exceptions from ToggleStart need care. Today an exception on the worker thread propagates out of the thread delegate. I wrap the call in try/finally so the completion is posted either way, without catching anything. The exception still escapes exactly as it does now, but the button is not left disabled by a failed request. Logging or swallowing it here would change behaviour callers may depend on, and it is a separate concern.

Cleanup is unchanged. After it runs, a worker thread may still post its completion. That completion only touches fields and IsEnabled on an object that still exists, so it does no harm. The public surface stays the same: the constructor signature, Cleanup, UpdateStatus, InitializeDone and VisibilityPersistenceString. DataSourceQatUI constructs the button with the trunk and calls Cleanup on removal, and both continue to work unchanged.

I also update the header comment. It currently says a click just runs ToggleStart on a new thread, and that is no longer the whole story once clicks are refused while a request is pending.

Several cases should be pinned down by tests. Two clicks with no intervening notification must produce one ToggleStart call. A StatusChanged with the run state flipped must re-enable the button before ToggleStart returns. A ToggleStart that returns without any state change must re-enable the button when its thread ends. A stale completion from an earlier click must not clear a newer pending click. Printing must keep the button disabled even after a pending toggle is released. A refresh from UpdateStatus with a non-printing status must not enable the button while a toggle is pending. An exception from ToggleStart must still leave the button enabled afterwards.

@@ -4,8 +4,10 @@
  * interfaces: a start/stop router that feeds UpdateStatus, and an ultracal notification router
  * that feeds StatusChanged. It then calls EventRefresh on each so the current state is delivered
  * without waiting for a change. Both handlers apply their changes through the dispatcher and then
- * set a ManualResetEvent that InitializeDone waits on. A click runs ToggleStart on a new thread,
- * and Cleanup removes the ultracal notification callback.
+ * set a ManualResetEvent that InitializeDone waits on. A click runs ToggleStart on a new thread
+ * and disables the button until the request has taken effect, either because the ultracal run
+ * state changed or because ToggleStart returned, so that repeated clicks cannot start and cancel
+ * overlapping requests. Cleanup removes the ultracal notification callback.
  */
 using System;
 using System.Windows;
@@ -43,6 +45,28 @@
         /// Set by UpdateStatus once IsEnabled reflects the source status.
         /// </summary>
         private readonly ManualResetEvent _statusUpdateInited = new ManualResetEvent(false);
+        /// <summary>
+        /// Last source status seen by UpdateStatus. Only touched on the UI thread.
+        /// </summary>
+        private bool _sourcePrinting;
+        /// <summary>
+        /// Last UltracalInProcess value applied by StatusChanged. Only touched on the UI thread.
+        /// </summary>
+        private bool _ultracalInProcess;
+        /// <summary>
+        /// UltracalInProcess as displayed when the pending toggle was requested.
+        /// </summary>
+        private bool _inProcessAtClick;
+        /// <summary>
+        /// Counter handed out to each click so a late finishing toggle thread cannot release a
+        /// newer pending request. Only touched on the UI thread.
+        /// </summary>
+        private int _toggleGeneration;
+        /// <summary>
+        /// Generation of the toggle request still in flight, or 0 when none is pending.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private int _pendingToggle;
 
         public SourceUltracalQatButton(ISupportGetInterfaceX dataSourceTrunk)
         {
@@ -90,24 +114,55 @@
             // false.
             Dispatcher.BeginInvoke(DispatcherPriority.Render, (ThreadStart)delegate
             {
+                bool inProcess = ultra.UltracalInProcess;
                 UltracalButton.Image = base.FindResource("ultracalImage");
                 this.ToolTip = base.FindResource(_toolTipName);
-                if (ultra.UltracalInProcess)
+                if (inProcess)
                 {
                     UltracalButton.Image = base.FindResource("CancelUltracalImage");
                     this.ToolTip = base.FindResource("cancelTip");
                 }
+                _ultracalInProcess = inProcess;
+                // A pending toggle has taken effect once the run state differs from the one shown
+                // when it was clicked, so the next click (for example a cancel) is accepted even
+                // if ToggleStart has not returned yet.
+                if (_pendingToggle != 0 && inProcess != _inProcessAtClick)
+                {
+                    _pendingToggle = 0;
+                    ApplyEnabledState();
+                }
                 _statusInited.Set();
             });
         }
 
         private void Ultracal_Click(object sender, RoutedEventArgs e)
         {
+            // Only one toggle request may be in flight; clicks arriving before it has taken
+            // effect are ignored so a double click cannot start and immediately cancel a run.
+            if (_pendingToggle != 0)
+                return;
+            int generation = ++_toggleGeneration;
+            _pendingToggle = generation;
+            _inProcessAtClick = _ultracalInProcess;
+            ApplyEnabledState();
+
             // ToggleStart runs on its own thread rather than on the UI thread. The thread name
             // carries a round-trip timestamp, so each click's thread has a distinct name.
+            // The finally releases the pending request even when ToggleStart throws; the
+            // exception itself still escapes the thread as before.
             Thread t = new Thread((ThreadStart)delegate
             {
-                _ultracal.ToggleStart();
+                try
+                {
+                    _ultracal.ToggleStart();
+                }
+                finally
+                {
+                    Dispatcher.BeginInvoke(DispatcherPriority.Send, (ThreadStart)delegate
+                    {
+                        EndToggle(generation);
+                    });
+                }
             });
             t.Name = "SourceUltracalQatButton's Ultracal_Click() " + DateTime.Now.ToString("o");
             t.Start();
@@ -123,12 +178,35 @@
             DataSourceStatus _sourcestatus = (sender as ISourceStartStop).Status;
             // The status is read on the notifying thread before dispatch. Send priority queues
             // this update ahead of Render-priority work. Printing disables the whole button, and
-            // every other status enables it.
+            // every other status enables it unless a toggle request is still pending.
             Dispatcher.BeginInvoke(DispatcherPriority.Send, (ThreadStart)delegate
             {
-                this.IsEnabled = _sourcestatus == DataSourceStatus.Printing ? false : true;
+                _sourcePrinting = _sourcestatus == DataSourceStatus.Printing;
+                ApplyEnabledState();
                 _statusUpdateInited.Set();
             });
+        }
+
+        /// <summary>
+        /// Releases the pending toggle started by the click with the given generation, unless a
+        /// status change already released it or a newer click has taken its place.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void EndToggle(int generation)
+        {
+            if (_pendingToggle != generation)
+                return;
+            _pendingToggle = 0;
+            ApplyEnabledState();
+        }
+
+        /// <summary>
+        /// Combines the printing state and the pending toggle into IsEnabled.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ApplyEnabledState()
+        {
+            this.IsEnabled = !_sourcePrinting && _pendingToggle == 0;
         }
 
         /// <summary>
